A project's external dictionary entry looks up its dictionary only once, when it is built from the stored record. If the matching dictionary is added to the model later, mandatory validation still reports it as non-existent. Validation should pick up a dictionary that has since become available, and report only genuinely missing ones.

When an entry is built from its internal record, the constructor walks Model.ExternalDataDictionaries and takes the first dictionary whose HashKey equals the record's identifier. If none matches, ReferencedExternalDataDictionary stays null. Mandatory validation then only tests that reference for null and creates an Invalid error, without looking at the model again. The error therefore describes the model as it was when the entry was built, not as it is when the user validates.

Take a record with identifier "A1" built while the model holds no external dictionaries, and then a dictionary with HashKey "A1" is added. Today the reference is still null at validation, so the user gets the error although the dictionary exists. With the change, validation searches again with Identifier "A1", finds the dictionary, binds it and goes on to the base validation. If the only dictionary present has HashKey "B2", the second search finds nothing and the same error and log entry appear as before.

I move the search into one private method that takes the hash key, so construction and validation apply the same rule and the first match still wins. The key has to be a parameter because the constructor searches before it assigns Identifier. I could search inside the ReferencedExternalDataDictionary getter instead, but then every read of an unresolved entry would walk the collection and a plain read could alter the item. Validation is where a missing dictionary becomes an error, so a retry belongs there, and it happens only when the reference is empty.

After a late match I also call RegisterReferencedModelItemChangedEvent, as the constructor does after its own search. That first call probably attaches nothing when the reference is null, but this needs checking, as does whether setting the attribute during validation marks the item as modified. Callers notice one more effect: Project skips entries without a reference when it looks up a dictionary by display name, so an entry bound late can be found there afterwards. Tests should pin down the late match, the error for no match, and that an already bound reference is left alone.

@@ -60,21 +60,27 @@
             this.SetAttributeValue("SourceObjectIdentifier", entity.Identifier);
         }
         string ident = projectExternalDataDictionaryInternal.Identifier;
-        // The reference is resolved by comparing the record's identifier with each external
-        // dictionary's HashKey. The first match wins, and if nothing matches the reference stays
-        // null, which OnValidate then reports as an error.
-        foreach(IExternalDatabaseDataDictionary dict in Model.ExternalDataDictionaries)
-        {
-          if (dict.HashKey == projectExternalDataDictionaryInternal.Identifier)
-          {
-            ReferencedExternalDataDictionary = dict;
-            break;
-          }
-        }
+        // If nothing matches yet, the reference stays null and OnValidate searches again before
+        // it reports an error.
+        ResolveReferencedExternalDataDictionary(ident);
         // Identifier is not persisted (see OnInitAttributes), so it is copied from the record
         // here.
         Identifier = ident;
       RegisterReferencedModelItemChangedEvent();
+    }
+    /// <summary>
+    /// sucht das externe Wörterbuch zum HashKey im Model; der erste Treffer wird referenziert.
+    /// </summary>
+    private void ResolveReferencedExternalDataDictionary(string hashKey)
+    {
+      foreach(IExternalDatabaseDataDictionary dict in Model.ExternalDataDictionaries)
+      {
+        if (dict.HashKey == hashKey)
+        {
+          ReferencedExternalDataDictionary = dict;
+          break;
+        }
+      }
     }
     /// <summary>
     /// erzeugt den Eintrag zu einem externen Wörterbuch.
@@ -96,7 +102,7 @@
     {
       base.OnInitAttributes(attributeCollection);
 
-      // The reference is hidden and held only in memory; the constructors fill it.
+      // The reference is hidden and held only in memory; the constructors or OnValidate fill it.
       AbstractAttribute attrib = AddModelItemAttribute(attributeCollection, "ReferencedExternalDataDictionary", typeof(IDataDictionary), true);
       attrib.InitialValue = null;
       attrib.IsPersistent = false;
@@ -321,6 +327,13 @@
       // error and an error log entry naming the type, identifier and project.
       if ((validateModeToDo & AlraVia.Cafe.Model.ValidateMode.Mandatory) != 0)
       {
+        // The dictionary may have been added to the model after this item was built.
+        if (this.ReferencedExternalDataDictionary == null)
+        {
+          ResolveReferencedExternalDataDictionary(this.Identifier);
+          if (this.ReferencedExternalDataDictionary != null)
+            RegisterReferencedModelItemChangedEvent();
+        }
         if (this.ReferencedExternalDataDictionary == null)
         {
           error = new AlraVia.Cafe.Model.ValidateError(AlraVia.Cafe.Model.ValidateErrorType.Invalid, "", WS.DorraTecWS.FormatString("ProjectExternalDataDictionary.ExternalDataDictionaryDoesNotExist", this.DisplayIdentifier, this.Identifier));
